The mission tests cover listing, counting and claiming, but several behaviours the players see are not pinned down. Nothing checks that the home dot stays off when nothing can be claimed. Nothing checks that it stays on while the other tab still has a claim left. A row raised by checks alone is never shown moving to the top or carrying its running total after the claim. Claimed and finished state is not checked across a same-day restart. The daily reset is tried only for yesterday's date. Please add cases for these without loosening any existing check.

The file drives the mission feature through a game runner. `StartWith` builds a save with 24 achievement slots and today's daily counts. `Slot` maps an `AchievementType` to its slot, and `AchievementIdsTopDown` reads the drawn list from top to bottom. The existing cases cover the home dot when one tab has a claim. They also cover the order with one claimable row, counting through menus and checks, claiming achievement rows and a daily row, the new-day reset from yesterday, and a finished slot that ignores checks. Each case is good, but each one checks a single point and leaves its neighbours open.

The first gap is the home dot. Two places assert it is on: the listing test with row 67 claimable and the daily test with the kill count at 50. Only one place asserts it is off, right after the single daily claim. No test starts from a save with no progress at all. A dot that is always on would pass everything except that one assertion. A save with no progress is the most common state for a real player, so I want a case that starts from it and asserts the dot is off.

The same empty start lets me pin the plain order. The listing test builds its expected order by prepending 67 to the ascending ids 1, 4, … 70. That suggests rows that cannot be claimed keep their slot order, but the test only shows this with a claimable row in front. With nothing claimable, the expected order is just `Enumerable.Range(0, 24).Select(i => 3 * i + 1)`, which is 1, 4, 7 and so on up to 70. On that tab I also want every progress line to start at `0/`. I filter the lines that start with two spaces and `progressText: `, and there must be exactly 24, because the listing test shows the daily text is gone once the achievement tab is open. Finally, a claim click must throw `ArgumentException`. The achievement claim test already shows that unmet rows leave no button, since its fourth click throws while head shots sit at 0/30 and upgrades at 12/50.

The second gap is a row raised only by checks. The listing test reaches a claimable row by writing 10 into the save. The menu test raises counts but never opens the list. Nothing ties the two together. My new case starts empty, calls `AchievementCheckManager.Instance.Check(AchievementType.Upgrade_Count, …)` with 4 and then 6, and asserts the stored count is 10. The menu test shows upgrades adding up, with two upgrades giving 2, and in the last test a check of 2 from 0 gives 2. Then I open the achievement tab. There I expect the Lv.1 upgrade title, its description, and `progressText: 10/10` on the lines after it. I also expect the same order the listing test builds, with 67 first. The `count/target` form comes from the `12/50` line the claim test already matches.

Claiming that row should move slot 22 to row 68. The list should then show Lv.2 with `累计升级配件50次` and `10/50`, because the claim test states that the upgrade count is a running total that carries into level 2. After the claim nothing is claimable, so the order goes back to the ascending ids with 68 in place of 67, and the dot goes off. For this example, the present tests give no assertion at all about a list fed only by checks. The new case expects 67 first and 10/10 before the claim, then 10/50, id 68, the plain order and no dot after it.

The third gap is a home dot that depends on both tabs. Each existing case makes only one tab claimable. A dot that looked only at the tab claimed last would pass them all. I add a case with the upgrade count at 10 and the daily counts at 50, 0, 0, 0, 0. It asserts the dot is on, claims the daily mission on the tab that opens first, and asserts the daily state becomes 1, 0, 0, 0, 0. The dot must still be on, because the upgrade row is still claimable. Only after switching tabs and claiming the achievement, which moves slot 22 to 68, must the dot go off. I expect the runner to click only the button on the open tab, since the listing test shows that the hidden tab's items are left out of `Show`. That is probably how `Click` picks its target as well.

The claim test itself gets a small addition. After its three claims it asserts that a fourth click throws. At that point the kill slot is finished, head shots are at 0/30, upgrades at 12/50 and the daily counts are all zero. Nothing is claimable, so the dot must be off. That one assertion sits next to the existing comment about the runner throwing.

The fourth gap is a restart. The new-day test restarts on the same day and shows that a daily count of 5 survives. Nothing checks that claimed and finished achievement state survives. At the end of the claim test I call `TestGame.Restart(runner)` and read `PlayerData.Instance` again, because the old reference may belong to the previous run. I assert the kill slot is still finished at 2000, head shots are at row 17, and upgrades are at row 68 with 12. The dot must be off, and the reopened achievement tab must still sort row 3 last and offer no claim. I leave out the stored head-shot count after the claim, because the test only shows it through the progress text, not through the save.

The daily claim test gets the same treatment. After the claim and the refused second click, a same-day restart must keep the state at 1, 0, 0, 0, 0 and the count at 50, 0, 0, 0, 0. The coin total must stay at the old total plus 500, so the reward is not paid again, and the dot must stay off. The StartWith setup writes today's date, so the restart must not zero anything. That matches the new-day test's second half.

The fifth gap is the reset date. The new-day test uses `DateTime.Now.AddDays(-1)` only. A reset that compared the day of the month, or that looked only one day back, would pass it. I turn that test into a `[Theory]` with `InlineData` of 1, 7 and 365 and an `int daysAgo` parameter, and set the date with `AddDays(-daysAgo)`. The 1 case is exactly today's check, so nothing is loosened. The other two require that any earlier date zeroes all five counts and states and stores today's date. The comment that says "Yesterday's date" would become false, so I reword it to cover an earlier date in general. `Theory` and `InlineData` come from the Xunit namespace the file already imports. `Assert.All` and `Assert.StartsWith` come from the same library.

I considered one helper for the dot lookup, but the file already spells out `TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf` inline in both cases that check it. Keeping that style makes the new cases read like the old ones. For the same reason I build expected orders the way the listing test does, from the range of ids, rather than writing the 24 numbers out.

Some behaviour stays deliberately unasserted because nothing here fixes it. That includes whether a daily count above its target shows as capped, whether the head-shot slot keeps a maximum or the last value, and which reward belongs to which of the three claimed rows. The new cases lean only on what the present assertions already establish. That covers the `count/target` progress form, running totals for upgrades, a thrown `ArgumentException` when no claim button is left, and hidden tabs staying out of `Show`.

The class comment at the top says what the file pins down. It gains one sentence naming the dot being off, state that survives a same-day restart, and any earlier date resetting the daily state, so it keeps describing the file. The `StartWith` comment about today's date and the new-day test remains true as it stands.

@@ -5,7 +5,8 @@
  * arrays and dates the daily counts today so they are kept. Slot maps an AchievementType to its
  * index in those arrays, and AchievementIdsTopDown reads the drawn list as ids from top to bottom
  * so ordering can be checked. Counts are raised either through the menus or by calling the check
- * managers directly.
+ * managers directly. Beside claiming, the tests pin down when the home dot is off, that claimed and
+ * finished state survives a restart on the same day, and that any earlier date resets the daily state.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,51 @@
     }
 
     [Fact]
+    public void WithNothingClaimableTheHomeDotIsOffAndAchievementsKeepTheirSlotOrder()
+    {
+        // No slot has progress and no daily count is met, so nothing can be claimed.
+        GameRunner runner = StartWith((ids, counts, finish) => { }, new int[5]);
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+
+        runner.Click("HomeBox", "MissionOnClick");
+        runner.Click("AchievementTabItem", "TabOnClick");
+        string[] progress = runner.Show().Replace("\r", "").Split('\n').Where(line => line.StartsWith("  progressText: ")).ToArray();
+        // Each of the 24 slots shows no progress yet.
+        Assert.Equal(24, progress.Length);
+        Assert.All(progress, line => Assert.StartsWith("  progressText: 0/", line));
+        // With no claimable row in front, the rows keep the order of their slots.
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => 3 * i + 1).ToArray(), AchievementIdsTopDown());
+        // An unmet row offers no claim button.
+        Assert.Throws<ArgumentException>(() => runner.Click("BtnContent", "GetOnClick"));
+    }
+
+    [Fact]
+    public void ChecksThatMeetARowMoveItToTheTopAndItsClaimCarriesTheRunningTotal()
+    {
+        GameRunner runner = StartWith((ids, counts, finish) => { }, new int[5]);
+        PlayerData data = PlayerData.Instance;
+        // Upgrades are a running total, so 4 and 6 add up to the 10 that row 67 asks for.
+        AchievementCheckManager.Instance.Check(AchievementType.Upgrade_Count, 4);
+        AchievementCheckManager.Instance.Check(AchievementType.Upgrade_Count, 6);
+        Assert.Equal(10, data.GetAchievementCurrentCount(Slot(AchievementType.Upgrade_Count)));
+
+        runner.Click("HomeBox", "MissionOnClick");
+        runner.Click("AchievementTabItem", "TabOnClick");
+        Assert.Contains("titleText: 改装师 Lv.1\n  descText: 累计升级配件10次\n  progressText: 10/10", runner.Show().Replace("\r", ""));
+        int[] ascending = Enumerable.Range(0, 24).Select(i => 3 * i + 1).ToArray();
+        Assert.Equal(ascending.Where(id => id != 67).Prepend(67).ToArray(), AchievementIdsTopDown());
+
+        runner.Click("BtnContent", "GetOnClick");
+
+        // The slot moves on to row 68 and keeps the 10 it has counted so far.
+        Assert.Equal(68, data.GetAchievementCurrentId()[Slot(AchievementType.Upgrade_Count)]);
+        Assert.Contains("titleText: 改装师 Lv.2\n  descText: 累计升级配件50次\n  progressText: 10/50", runner.Show().Replace("\r", ""));
+        // Nothing is claimable any more, so the slot order returns and the dot goes off.
+        Assert.Equal(ascending.Select(id => id == 67 ? 68 : id).ToArray(), AchievementIdsTopDown());
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+    }
+
+    [Fact]
     public void MenusAndLevelsRaiseTheAchievementAndDailyCounts()
     {
         GameRunner runner = TestGame.Start(data =>
@@ -167,6 +213,8 @@
         }
         // After the three claims, no claim button is left and the runner throws.
         Assert.Throws<ArgumentException>(() => runner.Click("BtnContent", "GetOnClick"));
+        // With every claimable row taken and no daily count met, the home dot goes off.
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
 
         // Together, the three rows reward 7000 coins, 50 jewels and one of prop 36.
         Assert.Equal(coins + 5000 + 1000 + 1000, data.GetPropCount(PropType.Coin));
@@ -190,6 +238,20 @@
         AchievementCheckManager.Instance.Check(AchievementType.Kill_Count, 5);
         // A finished slot ignores further checks.
         Assert.Equal(2000, data.GetAchievementCurrentCount(Slot(AchievementType.Kill_Count)));
+
+        // A restart on the same day keeps where each slot stands and draws the same list.
+        runner = TestGame.Restart(runner);
+        data = PlayerData.Instance;
+        Assert.Equal(1, data.GetAchievementFinishState(Slot(AchievementType.Kill_Count)));
+        Assert.Equal(2000, data.GetAchievementCurrentCount(Slot(AchievementType.Kill_Count)));
+        Assert.Equal(17, data.GetAchievementCurrentId()[Slot(AchievementType.HeadShoot_Count)]);
+        Assert.Equal(68, data.GetAchievementCurrentId()[Slot(AchievementType.Upgrade_Count)]);
+        Assert.Equal(12, data.GetAchievementCurrentCount(Slot(AchievementType.Upgrade_Count)));
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+        runner.Click("HomeBox", "MissionOnClick");
+        runner.Click("AchievementTabItem", "TabOnClick");
+        Assert.Equal(3, AchievementIdsTopDown().Last());
+        Assert.Throws<ArgumentException>(() => runner.Click("BtnContent", "GetOnClick"));
     }
 
     [Fact]
@@ -213,17 +275,49 @@
         Assert.False(item.BtnContent.activeSelf);
         Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
         Assert.Throws<ArgumentException>(() => runner.Click("BtnContent", "GetOnClick"));
-    }
-
-    [Fact]
-    public void ANewDayZeroesTheDailyCountsAndStatesAndTheSameDayKeepsThem()
+
+        // A restart on the same day keeps the claim, so the dot stays off and the reward is not
+        // paid twice.
+        runner = TestGame.Restart(runner);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, PlayerData.Instance.GetDailyCurrentState());
+        Assert.Equal(new[] { 50, 0, 0, 0, 0 }, PlayerData.Instance.GetDailyCurrentCount());
+        Assert.Equal(coins + 500, PlayerData.Instance.GetPropCount(PropType.Coin));
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+    }
+
+    [Fact]
+    public void TheHomeDotStaysOnWhileEitherTabHasAClaimLeft()
+    {
+        // The first daily mission and row 67 of the upgrades are both claimable.
+        GameRunner runner = StartWith((ids, counts, finish) => counts[Slot(AchievementType.Upgrade_Count)] = 10, new[] { 50, 0, 0, 0, 0 });
+        PlayerData data = PlayerData.Instance;
+        Assert.True(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+        runner.Click("HomeBox", "MissionOnClick");
+
+        // Claiming the daily mission leaves the achievement row, so the dot stays on.
+        runner.Click("BtnContent", "GetOnClick");
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, data.GetDailyCurrentState());
+        Assert.True(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+
+        // Claiming the achievement row too leaves nothing, and the dot goes off.
+        runner.Click("AchievementTabItem", "TabOnClick");
+        runner.Click("BtnContent", "GetOnClick");
+        Assert.Equal(68, data.GetAchievementCurrentId()[Slot(AchievementType.Upgrade_Count)]);
+        Assert.False(TestGame.Box<HomeBox>("HomeBox").tipSprite.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(365)]
+    public void ANewDayZeroesTheDailyCountsAndStatesAndTheSameDayKeepsThem(int daysAgo)
     {
         GameRunner runner = TestGame.Start(data =>
         {
             data.SetGuideState(false);
-            // Yesterday's date makes the start zero all five counts and states and store today's
-            // date.
-            data.SetDailyDateTime(DateTime.Now.AddDays(-1).ToString());
+            // An earlier date, yesterday or further back, makes the start zero all five counts and
+            // states and store today's date.
+            data.SetDailyDateTime(DateTime.Now.AddDays(-daysAgo).ToString());
             data.SetDailyCurrentCount(new[] { 50, 20, 3, 1, 200 });
             data.SetDailyCurrentState(new[] { 1, 1, 0, 0, 0 });
         });
